Bucket and file lookups only work when the caller spells a guid exactly as the stored key does. The same guid in upper case, in braces or without hyphens is reported as missing, its bucket's files come back as an empty list, and deleting the bucket fails, although the record sits there under the plain lower-case hyphenated form. Any spelling that .NET reads as a guid should reach a record kept under that plain form, for finding buckets and files, listing a bucket's files and deleting a bucket. Whatever is found under the exact text today must still be found first.

The lookups here compare keys as raw text. FindBucket filters on entity.RowKey == bucketGuid, GetFileByGuid filters on entity.RowKey == fileId, and GetFilesForBucket filters on entity.PartitionKey == bucket.RowKey. Table storage compares key strings exactly, case included, so a guid counts as a string of characters and not as a value. Two spellings of one guid are two different keys.

That matters because the parameters are plain strings and the guids come from several places. RegistryActions hands a whole list of guid strings to GetBucketsByGuidList, and the API layer passes a file id straight to GetFileByGuid. Guids written in braces or upper case are common on Windows, so such spellings probably do arrive. When they do, the caller is told that the record does not exist, which is wrong and looks just like a real absence.

Take a bucket stored under the row key 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Asked for {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, FindBucket today sends a filter with the braced upper-case text, no row matches, and it returns null. With the new lines the first query still uses that text and still finds nothing, then a second query uses 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and returns the bucket. Asked for the plain form directly, it issues one query before and after, with the same result.

The simplest idea is to normalise the argument and query only for the result. I don't want that, because nothing guarantees that every stored key is in the plain form: CreateBucket adds an entity built from the bucket it is given, so a key probably goes in as the caller wrote it. A bucket stored in upper case and found today by its upper-case text would then vanish. Trying the text as given first, and the plain form only afterwards, keeps every present hit and adds the missing ones.

I put that rule in one private helper, GetKeySpellings, which yields the given text and then Guid.ToString()'s form if the text parses as a guid and the two differ. Guid.TryParse takes the braced, parenthesised and unhyphenated forms as well as either letter case. Text that isn't a guid, or null, fails to parse, so only the original value is yielded and the query is the one that is sent now. Because it is an iterator, a hit on the first key means that the second is never tried.

Listing files is slightly different from finding one record. A bucket object whose RowKey is spelled unusually may have its files under the plain form, since file keys are probably written from Guid values elsewhere, yet some could lie under the bucket's own text. Stopping at the first non-empty partition would hide part of the content, so GetFilesForBucket gathers the rows of both partitions, the exact one first. With a plain RowKey there is just one partition to read and the list is what it is today.

DeleteBucket has to follow the same rule, or a bucket that is reported as existing could not be deleted through the same object. It tries the row key as given, and only if that response is an error does it try the plain form in the same PartitionKey. This relies on the table client answering a delete of a missing row with an error response and not an exception, which the present IsError check already assumes. Other failures that the client throws still reach the caller.

There are limits that I accept. A record stored in upper case is not found from a lower-case argument, because the table can't be asked for a case-insensitive match and guessing further spellings would only multiply queries. I also leave CreateBucket alone: it can still store one guid under two spellings, and the exact text then decides which of the two is returned. Changing the stored key there could disturb saved data.

The cost falls only on unusual spellings, when a find or delete misses on the given text and whenever files are listed. Such a call makes a second request, and where that is a query filtered on RowKey alone, with no partition key, it can be a scan of the table. Callers who pass the plain form pay nothing more, and for the others a second query is a fair price for a correct answer.

Tests should create a bucket under a plain guid and then look it up in upper case, in braces and without hyphens, expecting the same bucket each time. They should check that GetFileByGuid does the same for a file, that GetFilesForBucket lists the files of a bucket whose RowKey is braced, and that DeleteBucket returns true for such a bucket and false when no spelling matches. A bucket stored in upper case and fetched by that same text should also be covered, because it guards the exact-first order, and so should an unknown guid, which must still give null.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Bucket and file records in the Syrolio cloud's tables. A bucket is a <see cref="BucketEntity"/> (row key = bucket guid);
     /// a file is a <see cref="FileEntityBlobData"/> in the bucket's partition (row key = file guid) whose data lies in a blob.
+    /// Keys are compared as text, so a guid given as a string is looked for as it is spelled and then in its plain form.
     /// </summary>
     public class TableActions
     {
@@ -29,9 +30,36 @@
         /// <summary>The names of the tables, for the account's set-up.</summary>
         public static IEnumerable<string> TableNames => new[] { bucketsTableName, filesTableName };
 
+        /// <summary>
+        /// The keys to try for a guid: first the text as given, then, when it is a guid spelled in another way
+        /// (upper case, braces, no hyphens), the lower-case hyphenated form that Guid.ToString() writes.
+        /// </summary>
+        private static IEnumerable<string> GetKeySpellings(string guid)
+        {
+            yield return guid;
+
+            if (Guid.TryParse(guid, out Guid parsedGuid))
+            {
+                string plainKey = parsedGuid.ToString();
+                if (plainKey != guid)
+                {
+                    yield return plainKey;
+                }
+            }
+        }
+
         private BucketEntity FindBucket(string bucketGuid)
         {
-            return bucketsTable.Query<BucketEntity>(entity => entity.RowKey == bucketGuid).FirstOrDefault();
+            foreach (string rowKey in GetKeySpellings(bucketGuid))
+            {
+                BucketEntity bucket = bucketsTable.Query<BucketEntity>(entity => entity.RowKey == rowKey).FirstOrDefault();
+                if (bucket != null)
+                {
+                    return bucket;
+                }
+            }
+
+            return null;
         }
 
         public bool DoesBucketExist(IntegrationBucket bucket)
@@ -67,12 +95,27 @@
 
         public bool DeleteBucket(IntegrationBucket bucket)
         {
-            return !bucketsTable.DeleteEntity(bucket.PartitionKey, bucket.RowKey).IsError;
+            foreach (string rowKey in GetKeySpellings(bucket.RowKey))
+            {
+                if (!bucketsTable.DeleteEntity(bucket.PartitionKey, rowKey).IsError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<IntegrationFile> GetFilesForBucket(IntegrationBucket bucket)
         {
-            return filesTable.Query<FileEntityBlobData>(entity => entity.PartitionKey == bucket.RowKey).Select(entity => entity.ToFileHeaderOnly()).ToList();
+            // The files may lie under either spelling of the bucket's guid, so both partitions are read.
+            List<IntegrationFile> files = new List<IntegrationFile>();
+            foreach (string partitionKey in GetKeySpellings(bucket.RowKey))
+            {
+                files.AddRange(filesTable.Query<FileEntityBlobData>(entity => entity.PartitionKey == partitionKey).Select(entity => entity.ToFileHeaderOnly()));
+            }
+
+            return files;
         }
 
         /// <summary>The file with its data, or null when the bucket holds no such file.</summary>
@@ -85,7 +128,16 @@
         /// <summary>The file's information (without data) found by its guid in any bucket, or null.</summary>
         public IntegrationFile GetFileByGuid(string fileId)
         {
-            return filesTable.Query<FileEntityBlobData>(entity => entity.RowKey == fileId).FirstOrDefault()?.ToFileHeaderOnly();
+            foreach (string rowKey in GetKeySpellings(fileId))
+            {
+                FileEntityBlobData file = filesTable.Query<FileEntityBlobData>(entity => entity.RowKey == rowKey).FirstOrDefault();
+                if (file != null)
+                {
+                    return file.ToFileHeaderOnly();
+                }
+            }
+
+            return null;
         }
 
         public bool DoesFileExist(string fileId)
